The static-mesh inspector shows the wrong triangle count for meshes imported without Read/Write enabled. The vertex label is correct, but the triangle label reads 0, and Unity logs an access error on every refresh while such a mesh stays selected. Even for readable meshes, each refresh copies the mesh's whole index data just to get one number, which is wasteful on large models.

The inspector should show the true triangle count whether or not the mesh is readable, without errors or copying. Quad faces should count as two triangles, and line or point geometry as none. Counts for ordinary triangle meshes must stay as they are.

The two labels are filled from two different kinds of mesh data. `vertexCount` is a number the mesh always knows. The triangle count is derived from `triangles.Length / 3`, and `triangles` is not a stored number: it is a property that builds a fresh managed array holding every index in the mesh. The code only wants the length of that array and then throws it away.

That detour is the cause of the wrong value. Unity only hands index data to scripts when the mesh is readable. For a mesh imported with Read/Write off, the getter logs an error and returns an empty array, so the division gives 0. Nothing throws, so the label simply states that a perfectly visible model has no triangles, right next to a believable vertex count.

The same detour costs something in the healthy case too. I know this method is scheduled with `Every(150)`, so it runs several times a second. A mesh with 300,000 triangles has 900,000 indices, and at four bytes each that is about 3.6 MB of garbage per refresh, for a number that rarely changes. On an unreadable mesh, the same schedule repeats the logged error for as long as the selection lasts.

Unity keeps the figures I need per submesh, outside the index data. `GetIndexCount` returns how many indices a submesh uses, `GetTopology` says how to group them, and `subMeshCount` gives the range to walk. None of these needs the mesh to be readable and none allocates an array. Summing over submeshes matches what the label means today, since `triangles` also covers all submeshes together.

I considered testing `isReadable` and showing a placeholder when it is false. That would silence the error but still withhold a number Unity can supply, and it would leave the copying in place for readable meshes. Remembering the last mesh and its count would cut the copying, but a mesh whose geometry is edited in place would then show an old number, and the unreadable case would still be wrong. Asking for the counts directly solves both, with no state to keep fresh.

Moving to raw index counts means topology has to be handled explicitly, because an index count alone does not say how many triangles it makes. Triangle submeshes divide by three. Quad submeshes use four indices per face, and each face is two triangles, so the count is the indices divided by four, times two. Lines, line strips and points form no triangles and add nothing. Dividing the total index count by three would be shorter, but it would turn a wireframe submesh into imaginary triangles.

Take a readable cube with 24 vertices and 36 indices in one triangle submesh. The present lines show 24 and 36 / 3 = 12, and the new ones show the same. Make that cube unreadable and the present lines show 24 and 0, while the new ones still show 24 and 12. A cube built from quads has 24 indices in six faces, which the new count reports as 12. If a readable mesh has two triangle submeshes of 30 and 6 indices, the result is 10 + 2 = 12, equal to dividing the combined 36.

`GetIndexCount` returns an unsigned value, so I widen it to `long` and sum in that type, which avoids mixing signed and unsigned arithmetic. The label still receives a plain `ToString()` of an integer, so its format does not change. An empty mesh, or one with no submeshes, gives 0. The early return for an empty selection stays in front of all this. I refer to the Unity mesh type through an alias, because a project with its own mesh classes could probably have something called `Mesh` in an enclosing namespace, and that would win over an ordinary import. The header comment should also say that the counts do not depend on readable index data, so that nobody reintroduces the array for brevity.

A test should pin down the count for a triangle mesh with one and with two submeshes, a quad mesh, and a mesh mixing triangles with lines, where only the triangles count. The most important case is a mesh made unreadable through `UploadMeshData(true)`: its triangle label should match the value from before the upload, and no error should be logged.

@@ -3,6 +3,8 @@
  * It tints the color picker icon with the mesh's main color, writes vertex and triangle counts
  * into labels, and wires the rollback and picker buttons. The update methods do nothing when no
  * mesh is selected, while the click handlers read the selection only when clicked.
+ * Both counts come from figures the mesh keeps about itself, never from a copy of its index data,
+ * so they are also right for meshes imported without Read/Write enabled.
  */
 using MelveNex.Core.Data.GUI;
 using MelveNex.UI;
@@ -11,6 +13,8 @@
 using MelveNex.Core.Data.GUI.UIToolkitElementsQueries;
 using MelveNex.Core.PrimalRoutines;
 using UnityEngine.UIElements;
+using MeshTopology = UnityEngine.MeshTopology;
+using UnityMesh = UnityEngine.Mesh;
 
 namespace MelveNex.UI.Callbacks.Screen.Static.Inspector
 {
@@ -37,12 +41,10 @@
                 return;
             }
 
-            UIToolkitElements.MeshVertexCountValue.text =
-                GlobalSelector.LastSelectedStaticMesh.UnityMesh.vertexCount.ToString();
-            // The triangle index array holds three indices per triangle, so its length is divided
-            // by three; a mesh with 12 triangles shows 12.
-            UIToolkitElements.MeshCellCountValue.text =
-                (GlobalSelector.LastSelectedStaticMesh.UnityMesh.triangles.Length / 3).ToString();
+            var mesh = GlobalSelector.LastSelectedStaticMesh.UnityMesh;
+
+            UIToolkitElements.MeshVertexCountValue.text = mesh.vertexCount.ToString();
+            UIToolkitElements.MeshCellCountValue.text = CountTriangles(mesh).ToString();
         }
 
         public static void RegisterCallbackRollbacks()
@@ -75,5 +77,37 @@
                     () => { return GlobalSelector.LastSelectedStaticMesh; });
             };
         }
+
+        // Adds up the triangles of all submeshes. Mesh.triangles is avoided on purpose: it copies
+        // every index on each call, and it comes back empty, with a logged error, when the mesh
+        // is not readable.
+        private static long CountTriangles(UnityMesh mesh)
+        {
+            long triangleCount = 0;
+
+            for (var subMeshIndex = 0; subMeshIndex < mesh.subMeshCount; subMeshIndex++)
+            {
+                long indexCount = mesh.GetIndexCount(subMeshIndex);
+
+                switch (mesh.GetTopology(subMeshIndex))
+                {
+                    case MeshTopology.Triangles:
+                        // Three indices per triangle; 36 indices count as 12.
+                        triangleCount += indexCount / 3;
+                        break;
+
+                    case MeshTopology.Quads:
+                        // Four indices per quad and two triangles per quad; 24 indices count as 12.
+                        triangleCount += indexCount / 4 * 2;
+                        break;
+
+                    default:
+                        // Lines, line strips and points form no triangles.
+                        break;
+                }
+            }
+
+            return triangleCount;
+        }
     }
 }
